HasComponentLinked goes stale as soon as PtrId changes on an off-hire entry. It is worked out once, when the view model is built, so an entry that gains a component afterwards still reports none, and one whose PtrId is cleared still claims to have one. Views bound to it get no notification either.

HasComponentLinked should always say whether PtrId currently holds a non-blank value, and should raise PropertyChanged when that answer changes. It must stay read-only for callers, and its value straight after construction should not change. Otherwise the screen can contradict the entry it displays.

HasComponentLinked is a getter over _hasComponentLinked and nothing more. Its own comment says the field is set only in OnInitialised, so the property reflects PtrId as it was when the view model was built. The comment on PtrId says the same from the other side: whether it holds a non-blank value at build time decides HasComponentLinked. Yet PtrId has a changed hook, OnPtrIdChanged, whose body is empty. So the one moment at which the answer can become wrong is already marked in the class, and nothing happens there.

Take an entry built with a null PtrId. HasComponentLinked is false, which is right. If PtrId then becomes "P1", the hook does nothing, the field stays false, and the entry says it has no component while carrying the id of one. The reverse is just as wrong: built with "P1" and then set to null, it keeps answering true, and a view that offers component navigation on that basis would probably open it with no id. Even a view that wanted to ask again gets no prompt, because the getter has no notification of its own.

With the new lines, the first entry goes from false to true when PtrId becomes "P1", and PropertyChanged is raised for HasComponentLinked. Clearing PtrId on the second entry takes it from true to false, again with a notification. Going from "P1" to "P2" recomputes true over true, so HasComponentLinked has nothing to announce. Setting a PtrId of two spaces counts as no component, which follows the non-blank rule the comments already state.

The simplest alternative is to drop the field and have the getter compute the answer from PtrId. That gives the right value on every read, but bindings would still need an explicit notification from the hook, and that would fire even for "P1" to "P2" unless I also remembered the previous answer. OnInitialised also assigns the field, so removing it would reach beyond this part of the class. Keeping the field and giving the property a private setter that goes through Set compares and notifies in one step, and leaves the build-time assignment alone.

The setter is private on purpose. The property is a conclusion drawn from PtrId, and letting a caller assign it would bring back the very contradiction I am removing. For anyone outside the class it still reads as a get-only bool, so existing readers compile as before. The collection that builds these view models from results with an object initialiser only assigns VesselId, so it is not affected.

The rule itself goes into a small private method in the custom functionality region, and the hook only calls it. The hooks read as plain extension points, and the region next to UnMap is where behaviour specific to this class belongs. The method reads PtrId back instead of receiving a value, so it depends on the new id being in place when the hook runs. The hook's comment says it is called when PtrId has been changed, which fits. The answer therefore comes from what the entry really holds, not from what somebody tried to assign.

One thing I still have to check is that OnInitialised treats whitespace as I do. The comment says non-blank, so string.IsNullOrWhiteSpace is probably the same test there; if it were only a null-or-empty check, a whitespace id would be judged differently at build time and after a change. Both comments that describe the build-time snapshot stop being true, so they have to be reworded along with the behaviour.

A test should build the view model around an entity with a null PtrId, set "P1", and expect HasComponentLinked to be true with exactly one PropertyChanged for it. From there, "P2" should bring no further notification for HasComponentLinked, while null or a blank string should turn it false with one more. It is also worth pinning the value straight after construction for an entity that already has a PtrId, since that must remain true without any assignment.

@@ -313,8 +313,8 @@
             }
         }
         /// <summary>
-        /// Together with PgrId, this is passed to the component view. Whether it holds a non-blank
-        /// value when the view model is built decides HasComponentLinked.
+        /// Together with PgrId, this is passed to the component view. Whether it currently holds a
+        /// non-blank value decides HasComponentLinked, which follows every change made here.
         /// </summary>
         public string PtrId
         {
@@ -444,12 +444,23 @@
             }
         }
         /// <summary>
-        /// This is read-only and set only in OnInitialised, so it reflects PtrId as it was when the
-        /// view model was built.
+        /// Tells whether PtrId holds a non-blank value. OnInitialised sets the starting value and
+        /// each later change to PtrId updates it. Callers can only read it.
+        /// Changes to that property's value raise the PropertyChanged event. 
         /// </summary>
         public bool HasComponentLinked
         {
-            get { return _hasComponentLinked; }
+            get
+            {
+                return _hasComponentLinked;
+            }
+            private set
+            {
+                // The setter is private because the value is derived from PtrId. Set raises
+                // PropertyChanged only when the answer actually changes, so replacing one
+                // component id with another stays silent here.
+                Set<bool>(()=>HasComponentLinked, ref _hasComponentLinked, value);
+            }
         }
         /// <summary>
         /// Sets and gets the ShowUnlinkButton property.
@@ -916,6 +927,7 @@
         /// </summary>
         private void OnPtrIdChanged()
         {
+            RefreshHasComponentLinked();
         }
 		
 		/// <summary>
@@ -951,6 +963,15 @@
         }
 
         #region Custom functionality
+        /// <summary>
+        /// Brings HasComponentLinked in line with the PtrId the entity holds now.
+        /// </summary>
+        private void RefreshHasComponentLinked()
+        {
+            // A PtrId made only of whitespace does not identify a component.
+            HasComponentLinked = !string.IsNullOrWhiteSpace(PtrId);
+        }
+
         /// <summary>
         /// Action to UnMap .
         /// </summary>
